The command preview dialog only lets people look at query results. Apart from copying cells out of the grid, there is no way to keep what it shows, so anyone who wants to compare, share or reuse the data has to run the command again in another tool. Let the user save the result currently shown to a comma-separated or tab-delimited text file, with column names first and rows in the order the grid shows them. NULL must stay distinguishable from empty text, binary values should be readable, and output must not depend on regional settings. The dialog should stay open afterwards.

The form fills a fresh DataSet from the supplied adapter, offers each result table in a drop-down and binds the chosen one to the grid. The controls it puts on itself are the Close button, the label, the drop-down and the grid. Nothing there takes the data anywhere else, although the complete result is already in memory when the dialog opens.

That is the gap I want to close. A preview is often the moment when someone sees that the data is what they need, and the only ways forward now are copying cells from the grid or running the same command elsewhere. The second option may also return different rows by then. Saving from the table already loaded avoids a second run altogether, so the file holds what the user has been looking at.

I add a second button, btSave, directly to the left of Close. Close sits at x 421 on the bottom edge, so a 75 wide button at 340 ends at 415 and leaves a gap of 6. It takes the same bottom and right anchors, so the two move together when the form is resized. For keyboard order it should come after the grid and before Close, which means btSave takes tab index 3 and btClose moves to 4. AcceptButton remains btClose, and btSave has no DialogResult, so pressing it does not dismiss the dialog.

The source of the rows matters more than the button. I could look the table up again by the text in the drop-down, but the grid's own DataSource is the more direct answer to what is on screen. I read it back as a DataTable and return quietly if it is not one. That also covers a form built with the parameterless constructor, where no result has been bound.

For order, I write the table's DefaultView and not its Rows collection. When a DataGridView is bound to a DataTable it works through that view, and clicking a column header sorts the view. Take a result whose ids arrive as 3, 1, 2 and a user who sorts ascending: walking Rows would write 3, 1, 2, while walking DefaultView writes 1, 2, 3, which is what the user sees. Any values changed in the grid are likewise taken from the bound table, not fetched again.

Reading cells through the grid would be the other obvious route, using each cell's FormattedValue. I reject it because formatted values are made for display: they follow the current culture, and binary columns turn into images. The empty dataGrid_DataError handler is a further warning, since a value the grid fails to format is passed over in silence. A file built from the typed values in the view does not pass through that path at all.

The conversion therefore has to be explicit about types. Numbers and most other values go through Convert.ToString with the invariant culture, so a decimal 1234.5 is written as 1234.5 even where the user's settings use a comma for decimals. That is especially important in a comma-separated file, where such a number would otherwise need quoting and could be misread by the next program.

Dates need one more decision, because the invariant culture's default puts the month first and drops fractions of a second. I use a year-first pattern with an optional fraction. A value of 5 March 2024 at half past two in the afternoon becomes 2024-03-05 14:30:00, and the same moment with 250 milliseconds becomes 2024-03-05 14:30:00.25. The decimal point disappears along with the fraction when there is none.

Binary values would come out of Convert.ToString as the type name System.Byte[], which is useless. I write them as hexadecimal with a 0x prefix, so the bytes 1 and 255 give 0x01FF. An empty array gives just 0x, which still differs from NULL.

NULL and empty text are both easy to write as nothing, and then the difference is lost. I leave NULL as a bare empty field and write an empty string as a pair of quotes. Quoting otherwise applies only when it is needed: when the text contains the separator, a quote or a line break, or when it begins or ends with white space that a reader might trim. Embedded quotes are doubled, which is the usual convention.

As a worked example, take a row with the text bolt, 3" long, then the decimal 1234.5, then a NULL. At present that row can only be viewed. With the comma format it is written as "bolt, 3"" long",1234.5, with the trailing comma marking the empty NULL field. In the tab-delimited format the comma no longer forces quotes, but the inch mark still does, so the first field looks the same and tabs stand between the fields.

The format follows the type chosen in the save dialog: the second filter entry means tabs, anything else means commas. I suggest the table name as the file name. Names such as Table are harmless, but a mapped name could contain characters that a file name cannot hold, so I swap those for underscores before handing it to the dialog. The file is UTF-8 with a byte order mark, which helps spreadsheet programs recognise the encoding. The whole operation sits in a try block that reports through ServiceManager.Messages.ShowError, in keeping with the form's practice of showing errors and not letting them escape. If the disk fills part way through, the user is told, but a partial file may remain; I accept that for a preview export.

Callers are not affected. The SQL editor frame builds the form from an adapter and a title and then calls ShowDialogIfDataExists, and neither the constructors nor that method change. What people will notice is the extra button and one more tab stop before Close. One thing to check by hand is that an error raised while the preview is open appears in front of it, since the owner comes from ServiceManager.Windows.DialogOwner, which probably follows the active window.

Tests should pin down the writer, since that is where mistakes would hide. A small table with a text, a decimal, a date, a binary and a nullable column covers most of it: check the header line, the doubled quotes, the quoted field with a line break, 0x01FF for the bytes, and the difference between NULL and empty text. Running it under a culture with a decimal comma guards the invariant output, and setting a sort on the view confirms the row order. A result with columns but no rows, which the drop-down can offer alongside others, should yield just the header line.

@@ -1,6 +1,7 @@
 /*
  * Runs the supplied data adapter into a fresh DataSet and, when data comes back, opens a dialog
- * that lists every result table in a drop-down and binds the chosen table to the grid.
+ * that lists every result table in a drop-down and binds the chosen table to the grid. The rows
+ * in the grid can be saved to a comma-separated or tab-delimited text file.
  * ShowDialogIfDataExists is the entry point: it fills the data, fills the drop-down, and selecting
  * the first item binds the first table before the dialog appears. Fill and display errors are
  * shown through the shell's error message instead of propagating.
@@ -10,6 +11,9 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Devart.Shell;
 
 namespace EntityDeveloper.EditorDialogs
@@ -27,6 +31,7 @@
 		private System.Windows.Forms.DataGridView dataGrid;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button btClose;
+		private System.Windows.Forms.Button btSave;
 
 		public CommandPreviewForm()
 		{
@@ -71,6 +76,7 @@
 			this.dataGrid = new System.Windows.Forms.DataGridView();
 			this.comboBoxResultSet = new System.Windows.Forms.ComboBox();
 			this.btClose = new System.Windows.Forms.Button();
+			this.btSave = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -109,15 +115,27 @@
 			this.btClose.Location = new System.Drawing.Point(421, 287);
 			this.btClose.Name = "btClose";
 			this.btClose.Size = new System.Drawing.Size(75, 23);
-			this.btClose.TabIndex = 3;
+			this.btClose.TabIndex = 4;
 			this.btClose.Text = "Close";
 			this.btClose.UseVisualStyleBackColor = true;
+			// 
+			// btSave
+			// 
+			this.btSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btSave.Location = new System.Drawing.Point(340, 287);
+			this.btSave.Name = "btSave";
+			this.btSave.Size = new System.Drawing.Size(75, 23);
+			this.btSave.TabIndex = 3;
+			this.btSave.Text = "&Save...";
+			this.btSave.UseVisualStyleBackColor = true;
+			this.btSave.Click += new System.EventHandler(this.btSave_Click);
 			// 
 			// CommandPreviewForm
 			// 
 			this.AcceptButton = this.btClose;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(504, 317);
+			this.Controls.Add(this.btSave);
 			this.Controls.Add(this.btClose);
 			this.Controls.Add(this.labelResultSet);
 			this.Controls.Add(this.comboBoxResultSet);
@@ -191,5 +209,100 @@
 		private void dataGrid_DataError(Object sender, DataGridViewDataErrorEventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Saves the result bound to the grid to a text file chosen by the user. The dialog stays open.
+		/// </summary>
+		private void btSave_Click(object sender, EventArgs e)
+		{
+			DataTable table = dataGrid.DataSource as DataTable;
+			if (table == null) return;
+
+			try
+			{
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.Title = "Save Results";
+					dialog.Filter = "CSV files (*.csv)|*.csv|Tab-delimited text files (*.txt)|*.txt";
+					dialog.DefaultExt = "csv";
+					// A mapped table name may hold characters that are not allowed in a file name.
+					dialog.FileName = String.Join("_", table.TableName.Split(Path.GetInvalidFileNameChars()));
+					if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+					// FilterIndex is one-based: 2 is the tab-delimited entry.
+					char separator = dialog.FilterIndex == 2 ? '\t' : ',';
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+					{
+						// The grid sorts through the default view, so the file gets the same row order.
+						WriteResult(writer, table.DefaultView, separator);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ServiceManager.Messages.ShowError(ServiceManager.Windows.DialogOwner, ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line with the column names, then one line for each row of the view.
+		/// </summary>
+		private static void WriteResult(TextWriter writer, DataView view, char separator)
+		{
+			DataColumnCollection columns = view.Table.Columns;
+			String[] fields = new String[columns.Count];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = QuoteField(columns[i].ColumnName, separator);
+			}
+			writer.WriteLine(String.Join(separator.ToString(), fields));
+
+			foreach (DataRowView row in view)
+			{
+				for (int i = 0; i < fields.Length; i++)
+				{
+					fields[i] = FormatField(row[i], separator);
+				}
+				writer.WriteLine(String.Join(separator.ToString(), fields));
+			}
+		}
+
+		/// <summary>
+		/// Converts a value to text that does not depend on the regional settings. NULL becomes an
+		/// empty field without quotes, while an empty string is written as a pair of quotes.
+		/// </summary>
+		private static String FormatField(object value, char separator)
+		{
+			if (value == null || value == DBNull.Value) return String.Empty;
+
+			String text;
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				text = "0x" + BitConverter.ToString(bytes).Replace("-", "");
+			}
+			else if (value is DateTime)
+			{
+				// The fraction, together with its decimal point, is left out when it is zero.
+				text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return QuoteField(text, separator);
+		}
+
+		/// <summary>
+		/// Quotes the text only where a reader could otherwise split, trim or misread it.
+		/// </summary>
+		private static String QuoteField(String text, char separator)
+		{
+			bool needsQuotes = text.Length == 0
+				|| text.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) >= 0
+				|| text.Trim().Length != text.Length;
+			if (!needsQuotes) return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
